An enemy with rotation freezing enabled faces the player all the time, even when it has not detected them. Nobody can sneak up on such an enemy from behind, and losing the player makes no difference to where it looks. Level designers need a per-enemy choice to have it face the player only while they are detected, with an adjustable short period in which it keeps facing a player it has just lost. An enemy using this choice should stop tracking the player once it is dead. Enemies already set up must behave as they do today.

The facing logic depends on a single switch today. FreezeRotation returns early only when m_needFreezeRotation is false, and otherwise it takes the player's position and computes a look direction from it. Update calls it every frame before anything else, so an enemy with the switch on follows the player from the first frame, whether or not it has noticed them. OnPlayerDetect receives isDetect but never reads it: both values lead to the same FreezeRotation call, and the comment there admits that losing the player also turns the enemy toward them.

The information needed for a better rule therefore already arrives in this class and is thrown away. I want to remember the last detection result and let FreezeRotation consult it, but only for enemies that opt in. A serialized bool, m_faceOnlyDetectedPlayer, defaults to false. Prefabs and scenes saved without that field should pick up the default, and with it the new check always passes, so they keep turning exactly as they do now.

Simply redefining m_needFreezeRotation to mean "face when detected" would be shorter, but it would silently change every enemy that has it ticked. Some of those are probably turrets or guards that are meant to track the player constantly. Putting the condition only in OnPlayerDetect would not work either, because the call in Update would still turn the enemy every frame. The check belongs inside FreezeRotation, where every caller passes through it, and a small ShouldFacePlayer method keeps the condition readable.

Dropping the facing at the very moment of loss would look nervous when the player hovers at the edge of the detection area, since the enemy would alternate between facing them and not. So a second field, m_loseFacingDelay, keeps the facing for half a second by default after a loss. I store the time at which the facing ends rather than running a tween or coroutine, because a timestamp needs no cancelling when the player is detected again. A delay of 0 ends the facing at once, because the comparison with Time.time is strict.

I cannot tell from this class whether the detection event is raised only on changes or on every seeking tick, so the handler has to cope with both. It sets the end time only when the stored state goes from detected to lost. Repeated false events then leave the end time alone, and an enemy that has never detected anyone never starts a delay.

Death needs its own condition. Update calls FreezeRotation before the IsAlive check and ticks the seeking controller after it, so a dead enemy gets no further seeking ticks from there. If it died while the player was detected, the stored flag would probably stay true and the body would keep turning. ShouldFacePlayer therefore also requires IsAlive when the option is on. With the option off, a dead enemy still faces the player as before, so the comment in Update has to name that distinction.

Take an enemy at the origin looking along positive Z, with freezing on and an undetected player at (0, 0, -5). Under the present lines lookPos becomes (0, 0, -5) and the enemy turns around toward the player. With the new option on, ShouldFacePlayer returns false and the rotation is left alone. Now suppose a detected player is lost at Time.time 12.0 with the delay at 0.5. The facing ends at 12.5: a frame at 12.4 still turns the enemy, a second false event at 12.3 does not move the limit, and a frame at 12.5 no longer turns it.

Tests should pin down the default first: with the option off, an undetected player is still faced. With it on, they should cover no turning before detection, turning while detected, the hold after a loss including repeated false events, and no turning after death. The cannon and the wall projectile only call KillEnemy, and the window item calls StopMovement, so none of those calls needs to change.

@@ -2,7 +2,9 @@
  * Controls a patrolling enemy that, while alive, ticks its SeekingController and its point-based
  * movement controller every frame. From Start it listens to the seeking events: Fire shows a
  * muzzle effect and deals 1 damage to the player, and detection can turn the enemy toward the
- * player. Death comes either from the player touching its trigger, after the kill animation, or
+ * player. With m_faceOnlyDetectedPlayer set, it faces the player only while they are detected and
+ * for a short delay after losing them. Death comes either from the player touching its trigger,
+ * after the kill animation, or
  * from KillEnemy after an optional delay. Both paths pass through DeathTask, which is guarded by
  * IsAlive, grants income and then runs OnDeath. OnDeath shuts down colliders, seeking and
  * movement, plays the death animation, sinks the body to y 0 and deactivates it.
@@ -25,10 +27,17 @@
     {
         [SerializeField] private PointsPlayerController m_enemyMovementController;
         [SerializeField] private bool m_needFreezeRotation = false;
+        [Tooltip("With rotation freezing on: face the player only while they are detected, not always.")]
+        [SerializeField] private bool m_faceOnlyDetectedPlayer = false;
+        [Tooltip("Seconds the enemy keeps facing a player it has just lost. Used only with the option above.")]
+        [SerializeField] private float m_loseFacingDelay = 0.5f;
         [SerializeField] private Collider m_triggerCollider;
         [SerializeField] private Collider m_physicsCollider;
         private SeekingController m_seekingController;
         private PlayerController m_playerController;
+        private bool m_isPlayerDetected;
+        // Time.time at which the facing ends after the player was lost.
+        private float m_keepFacingUntil;
 
         [Inject] private IAudioManager m_audioManager;
 
@@ -67,7 +76,14 @@
 
         private void OnPlayerDetect(bool isDetect)
         {
-            // Runs for both true and false, so losing the player also turns the enemy toward them.
+            // Only the change from detected to lost starts the delay, so repeated "lost" events
+            // cannot extend it.
+            if (m_isPlayerDetected && !isDetect)
+                m_keepFacingUntil = Time.time + m_loseFacingDelay;
+            m_isPlayerDetected = isDetect;
+
+            // Runs for both true and false, so without m_faceOnlyDetectedPlayer losing the player
+            // also turns the enemy toward them.
             if (m_needFreezeRotation)
                 FreezeRotation();
         }
@@ -153,7 +169,7 @@
         private void Update()
         {
             // Called before the alive check, so a dead enemy with freezing enabled still faces the
-            // player.
+            // player, unless m_faceOnlyDetectedPlayer is set.
             FreezeRotation();
             if (!IsAlive) return;
             m_seekingController.Tick();
@@ -167,9 +183,19 @@
             FreezeRotation();
         }
 
+        private bool ShouldFacePlayer()
+        {
+            if (!m_faceOnlyDetectedPlayer) return true;
+            // Seeking is not ticked after death, so the last detection would otherwise stay in
+            // force and keep turning the body.
+            if (!IsAlive) return false;
+            return m_isPlayerDetected || Time.time < m_keepFacingUntil;
+        }
+
         private void FreezeRotation()
         {
             if (!m_needFreezeRotation) return;
+            if (!ShouldFacePlayer()) return;
             var playerTransform = m_playerController.transform;
             var lookPos = playerTransform.position - transform.position;
             // Flattening Y keeps the turn to yaw only.
